Activating a latent wire can only work out its start and end nodes when the parent's start point carries a usable node. If only the parent's end point has one, the wire gets no nodes at all. Activation should then take the roles from the end point.

CreateWireNodes decides the roles of the two new nodes from a single sample: the first entry of occCableLayers, which the comment describes as the first node found on the start point. A start node there makes snode a start node and enode an end node, and an end node swaps them. Anything else, including an empty list, falls into the last branch, where both outputs are null. Yet the other outer point of the parent carries the same information, only mirrored, and nothing consults it. The activate command probably goes on to register and connect these nodes, so null ones are of little use to it.

I want to keep the start point as the first authority and turn to _epoint only when the start point gives neither a start nor an end node. The activate command already fills _epoint through GetParentEndpoints before it calls CreateWireNodes, so reading the field leaves the signature and that call alone. An extra parameter would do nothing until each caller passed it. Guessing a fixed start-to-end order would be worse, since it could contradict the node that really sits on the end point.

The inversion is the part to get right. Suppose the start point has no matching node and _epoint holds an OccNodeEnd. Today snode and enode are both null; with the fallback, snode becomes an OccNodeStart and enode an OccNodeEnd. If _epoint holds an OccNodeStart instead, snode becomes an OccNodeEnd and enode an OccNodeStart. When the start point already holds an OccNodeStart, the end point is never examined and the result is what it is now.

Nodes on the end point must belong to the same cable, so I test them against cableLayers; a connector point may well serve other cables too. If _epoint is null or has no matching node either, both outputs remain null. A test should pin down both mirrored cases, the precedence of the start point when both points have nodes, and an end point whose only node belongs to a foreign cable.

@@ -166,14 +166,28 @@
             // The new nodes mirror the first node found on the start point. If it is a start node,
             // snode becomes a start node and enode an end node. If it is an end node, the roles
             // swap.
-            if (occCableLayers.FirstOrDefault() is OccNodeStart)
+            var pointNode = occCableLayers.FirstOrDefault();
+            bool beginsWithStart = pointNode is OccNodeStart;
+            bool beginsWithEnd = pointNode is OccNodeEnd;
+
+            // When the start point decides nothing, the parent's other outer point is used. It lies
+            // at the opposite end, so the role found there is inverted.
+            if (!beginsWithStart && !beginsWithEnd && _epoint != null)
+            {
+                var oppositeNode = this.Designer.GetSlavedOccsIs<OccNode>(_epoint)
+                    .FirstOrDefault(N => cableLayers.Contains(this.Designer.GetMasterOccsFirstIs<OccControlPath>(N)));
+                beginsWithStart = oppositeNode is OccNodeEnd;
+                beginsWithEnd = oppositeNode is OccNodeStart;
+            }
+
+            if (beginsWithStart)
             {
                 snode = new OccNodeStart(this.Designer);
                 snode.Name = Singleton<LRS>.Instance["Studio", "occStartNode", "occStartNode"];
                 enode = new OccNodeEnd(this.Designer);
                 enode.Name = Singleton<LRS>.Instance["Studio", "occEndNode", "occEndNode"];
             }
-            else if (occCableLayers.FirstOrDefault() is OccNodeEnd)
+            else if (beginsWithEnd)
             {
                 snode = new OccNodeEnd(this.Designer);
                 snode.Name = Singleton<LRS>.Instance["Studio", "occEndNode", "occEndNode"];
@@ -182,8 +196,8 @@
             }
             else
             {
-                // With no matching node both outputs are null and neither node is parented or
-                // typed.
+                // With no matching node on either point both outputs are null and neither node is
+                // parented or typed.
                 snode = null;
                 enode = null;
                 return;
